A tag row's status is plain text from the sheet. The only tidying today is that a missing status becomes "Not Set". A cell holding only spaces keeps its blank text, so it is neither "Not Set" nor a decision. Code that needs to know whether a tag is included or excluded has to compare raw strings itself, and it misses entries typed as "include", "EXCLUDE" or "Include " with a stray space. Tag entries should tell callers directly whether they are included, excluded or decided, and treat whitespace-only status cells as "Not Set".

Status lives in the generic row storage under the "status" key. The sheet-reading constructor applies one rule to it: when `Get("status")` returns null, the value becomes "Not Set". The target-based constructor writes "Not Set" directly. Nothing else in the class reads the status back except `ToString`. Every part of the program that wants to act on a tag's decision has to fetch the string and compare it on its own. That probably happens wherever included and excluded tags get sorted, but I still have to check those call sites before I change any of them.

The status column is built with the options "exclude/Exclude,include/Include,notset/Not Set". A row chosen from the dropdown therefore stores the label, such as "Include". Sheets are also edited by hand, so the key text ("include") or a variant in other case or with trailing spaces can reach the stored value. Take a status cell holding "include ". Today it stays "include ", and an exact comparison against "Include" says the tag is undecided. Take a cell holding three spaces. Today the null check does not fire, so the row keeps "   " instead of "Not Set".

I want two things. First, the entry answers the status question itself: `IsIncluded`, `IsExcluded` and `IsStatusSet`. Second, blank-looking status cells get the same "Not Set" default as missing ones. With that, "include " reports `IsIncluded` true, and "   " is stored as "Not Set" with all three properties false.

One option is to rewrite the stored status into the canonical label when the row is read. That would quietly change what gets written back to the user's sheet, and this request does not ask for it. So the stored text stays exactly as read, apart from the whitespace-only default. The properties interpret it tolerantly: trim, then compare case-insensitively against either the key or the label. A private `StatusMatches(key, label)` holds that comparison so the two properties share it. `IsStatusSet` is simply included or excluded, which means an unrecognised value like "maybe" counts as undecided rather than set.

Three literals are involved: "Not Set", "Include" and "Exclude". "Not Set" is now written in two constructors, and the labels are needed by the new properties. I'll give them private constants next to the other statics and use them in both constructors. The stored value stays "Not Set" character for character, so saved sheets and `ToString` output look the same as before. The column definition string stays as it is, because it drives the sheet's dropdown. The comment in `BuildAllColumns` about "Not Set" being the stored value is still accurate.

For the sheet constructor, the null check becomes `string.IsNullOrWhiteSpace(Get("status"))`. That covers null, the empty string and whitespace-only text. `Get` returns a string here: other code passes `tag.Get("tag")` straight into the constructor's string parameters. `System` is already imported, so `StringComparison` and `string.IsNullOrWhiteSpace` need no new using. The property comment says the match ignores case and surrounding whitespace, and the constructor comment is updated to mention whitespace.

Nothing callers rely on changes shape. The three constructors keep their signatures, and `InsertTargetInfoFrom`, `EnquireAllColumns`, `GetCellIndicesMap` and `BuildAllColumns` are untouched. The delegates that build entries from sheet contents keep working. The only observable behaviour change is that a whitespace-only status read from a sheet is now stored as "Not Set" rather than kept as blank text. Rows built from a target, tag and comment still start at "Not Set" and report not decided.

A test should build entries from a small value array and check several cases. The status "Include" gives `IsIncluded` true. "exclude" in lower case gives `IsExcluded` true. " INCLUDE " with surrounding spaces counts as included. A blank-only cell ends up with `Get("status")` equal to "Not Set" and `IsStatusSet` false. An unknown word is neither included nor excluded. One more check should confirm that a target-built entry reports "Not Set" and false for all three properties.

@@ -15,6 +15,11 @@
 
 		// Read-only.
 		private static StorageMap<string, int> COLUMN_INDEX_BY_NAME = new StorageMap<string, int>(false);
+
+		// Stored status labels, matching the labels offered by the status column.
+		private const string STATUS_NOT_SET = "Not Set";
+		private const string STATUS_INCLUDE = "Include";
+		private const string STATUS_EXCLUDE = "Exclude";
 
 		/// <summary>
 		/// Default constructor.
@@ -35,7 +40,7 @@
 			Set("outputfile", target.OutputFile);
 			Set("targetlanguage", target.TargetLanguage);
 			Set("tag", tag);
-			Set("status", "Not Set");
+			Set("status", STATUS_NOT_SET);
 			Set("comment", comment);
 			Set("origin", target.OriginName);
 			Set("target", target.FilePath);
@@ -48,9 +53,9 @@
 		/// <param name="rowI">The row index in the Excel spreadhseet.</param>
 		public TagEntry(object[,] vals, int rowI) : base(vals, rowI) {
 
-			// If the status is empty then set it to 'Not Set'.
-			if (Get("status") == null)
-				Set("status", "Not Set");
+			// If the status is empty or only whitespace then set it to 'Not Set'.
+			if (string.IsNullOrWhiteSpace(Get("status")))
+				Set("status", STATUS_NOT_SET);
 		}
 
 		/// <summary>
@@ -67,6 +72,44 @@
 			Set("type", target.Type);
 			Set("target", target.FilePath); 
 			Set("outputfile", target.OutputFile); 
+		}
+
+		/// <summary>
+		/// Whether the tag is marked as included. Matches either the status key or its label,
+		/// ignoring case and surrounding whitespace.
+		/// </summary>
+		public bool IsIncluded {
+			get { return StatusMatches("include", STATUS_INCLUDE); }
+		}
+
+		/// <summary>
+		/// Whether the tag is marked as excluded. Matches either the status key or its label,
+		/// ignoring case and surrounding whitespace.
+		/// </summary>
+		public bool IsExcluded {
+			get { return StatusMatches("exclude", STATUS_EXCLUDE); }
+		}
+
+		/// <summary>
+		/// Whether the tag has been decided either way (included or excluded).
+		/// </summary>
+		public bool IsStatusSet {
+			get { return IsIncluded || IsExcluded; }
+		}
+
+		/// <summary>
+		/// Checks whether the stored status matches the given key or label.
+		/// </summary>
+		/// <param name="key">The status key.</param>
+		/// <param name="label">The status label.</param>
+		/// <returns>True if the status matches.</returns>
+		private bool StatusMatches(string key, string label) {
+			string status = Get("status");
+			if (string.IsNullOrWhiteSpace(status))
+				return false;
+			status = status.Trim();
+			return string.Equals(status, key, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(status, label, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
